The daily attendance row lists up to three shifts with their on-duty, off-duty, sign-in and sign-out times, but it never says how long any of them lasted. Anyone checking a day has to subtract clock times by hand, and night shifts that end the next morning make that error-prone. Show the scheduled hours and the punched hours for each shift, plus a day total of each, in hours to two decimals. A shift missing a punch must not produce an invented duration. Stored data and the existing columns must keep their present values.

The row holds four TimeSpan values per shift: ShangbanShijian and XiabanShijian for the schedule, QiandaoShijian and QiantuiShijian for the punches, each with a suffix from 1 to 3. They are plain auto-properties with a caption, and nothing in them relates one to another. A reader sees 08:00 and 12:00 but not the four hours between them, and there is no figure for the day as a whole.

The need is sharpest for a night shift. With 22:00 in ShangbanShijian_1 and 06:00 in XiabanShijian_1, the row today gives just those two values, and a naive subtraction gives minus sixteen hours. The correct length is eight. That rule belongs in one place, beside the times, instead of in the head of whoever reads the report.

I want two kinds of hours. Scheduled hours come from the on-duty and off-duty pair, punched hours from the sign-in and sign-out pair. Keeping them apart matters because the gap between them is what a supervisor looks for. Each goes directly after the pair it is derived from, and the two day totals follow the third shift.

The figures could be ordinary settable properties like the rest, filled by whatever code writes these rows. That would need new database columns, would leave existing rows at zero until they are refilled, and would let the hours disagree with the times beside them. Getter-only properties marked NonPersistent avoid all three: they need no schema change, they work for rows that already exist, and they always follow the stored times. The cost is that database-side criteria cannot use them, which I accept for a view-only report.

All scheduled spans go through one helper. It subtracts start from end and, if the result is negative, adds one day. So 08:00 to 12:00 gives 4, and 22:00 to 06:00 gives minus sixteen plus twenty-four, which is 8. A shift from 16:00 to 00:00 also comes out as 8. If the filling code happens to store a next-day end as more than twenty-four hours, the difference is already positive and no day is added.

Because TimeSpan is not nullable, a shift that is not used has zero at both ends. Its difference is zero, so it contributes nothing to the total and needs no special branch. The price is that a shift starting and ending at the same clock time also reads as zero and not as twenty-four hours. In a row built for up to three shifts a day, I think that is the sensible reading, but it should be a known choice.

Punches need one more rule. Suppose QiandaoShijian_1 is 07:55 and the employee never signs out, leaving QiantuiShijian_1 at zero. The span helper alone would treat zero as the next midnight and report 16.08 hours, a convincing but false number. So punched hours go through a second helper that returns zero when either punch is zero, and only otherwise uses the first one.

That rule has a limit I cannot remove here: a punch at exactly 00:00:00 looks the same as a missing one, so such a shift shows zero punched hours. Telling them apart would mean making the stored properties nullable, which changes both their type and what is saved. Understating one rare case is better than inventing most of a day for every forgotten punch, and the comment on the helper states it.

Punched hours are the raw span between the two punches, not clipped to the schedule. For the 22:00 to 06:00 shift with punches at 21:52 and 06:05, the span is eight hours thirteen minutes, so the column shows 8.22 against 8.00 scheduled. Clipping early arrivals or late departures would be a pay policy, and nothing in these times says which policy applies. The lateness and overtime figures keep doing that job and are not touched.

Rounding happens once per shift, to two decimals, with midpoints away from zero. The day totals add the rounded shift values, so the three numbers a reader sees always add up to the total beside them. Rounding the total separately from unrounded spans could leave it a hundredth off from its own parts, which looks like a mistake in a report. I also give the new columns a fixed two-decimal display format, so that hours do not depend on whatever default applies to decimal values.

That format makes one existing comment false. The summary on ShangbanShijian_1 says that only this column has a display format. It is still the only TimeSpan column with one, so the wording has to narrow to that. The opening description of the type also lists what a record carries, and it should mention the hours worked out from the shift times. The remark about lateness being in minutes and the later figures in hours stays true, provided the totals sit above it.

For anyone using the report, the visible effect is eight extra read-only columns. Since they are declared among the existing ones, a generated list view probably places them there too, while a layout that has been customised may need them arranged; that is worth checking in the running application. The existing properties keep their names, types, captions and setters, so code that fills a row goes on working as it does.

Tests should fix the behaviour through the public columns. A day shift of 08:00 to 12:00 gives 4, a 22:00 to 06:00 shift gives 8, and an unused shift gives 0. A sign-in without a sign-out gives 0 punched hours, and so does the reverse. The 21:52 to 06:05 pair gives 8.22. With two shifts of 08:00 to 12:00 and 13:30 to 17:30 and the third unused, the scheduled total is 8. One further check should confirm that the new members do not become database columns.

@@ -1,7 +1,8 @@
 /*
  * Read-only row type for the daily attendance report. Each record covers one employee on one
  * workday and carries identifying text, up to three scheduled shifts with their sign-in and
- * sign-out times, and the computed lateness, early-leave, overtime, leave and absence figures. The
+ * sign-out times, the scheduled and punched hours worked out from those times, and the computed
+ * lateness, early-leave, overtime, leave and absence figures. The
  * class attributes hide it from navigation, block creating instances and disable editing, so users
  * only view these rows.
  */
@@ -45,8 +46,8 @@
 
 
         /// <summary>
-        /// Only this column has a display format, showing hours and minutes; the other TimeSpan
-        /// columns use the default display.
+        /// Among the TimeSpan columns only this one has a display format, showing hours and
+        /// minutes; the others use the default display.
         /// </summary>
         [CustomAttribute("Caption", "上班(1)")]
         [CustomAttribute("DisplayFormat", "{0:hh\\:mm}")]
@@ -55,12 +56,25 @@
         [CustomAttribute("Caption", "下班(1)")]
         public TimeSpan XiabanShijian_1 { get; set; }
 
+        /// <summary>
+        /// The hour columns are worked out from the shift times on each read and are not stored.
+        /// </summary>
+        [CustomAttribute("Caption", "应勤小时(1)")]
+        [CustomAttribute("DisplayFormat", "{0:0.00}")]
+        [NonPersistent]
+        public decimal YingqinXiaoshi_1 { get { return JisuanXiaoshi(ShangbanShijian_1, XiabanShijian_1); } }
+
         [CustomAttribute("Caption", "签到(1)")]
         public TimeSpan QiandaoShijian_1 { get; set; }
 
         [CustomAttribute("Caption", "签退(1)")]
         public TimeSpan QiantuiShijian_1 { get; set; }
 
+        [CustomAttribute("Caption", "打卡小时(1)")]
+        [CustomAttribute("DisplayFormat", "{0:0.00}")]
+        [NonPersistent]
+        public decimal DakaXiaoshi_1 { get { return JisuanDakaXiaoshi(QiandaoShijian_1, QiantuiShijian_1); } }
+
 
         [CustomAttribute("Caption", "上班(2)")]
         public TimeSpan ShangbanShijian_2 { get; set; }
@@ -68,24 +82,58 @@
         [CustomAttribute("Caption", "下班(2)")]
         public TimeSpan XiabanShijian_2 { get; set; }
 
+        [CustomAttribute("Caption", "应勤小时(2)")]
+        [CustomAttribute("DisplayFormat", "{0:0.00}")]
+        [NonPersistent]
+        public decimal YingqinXiaoshi_2 { get { return JisuanXiaoshi(ShangbanShijian_2, XiabanShijian_2); } }
+
         [CustomAttribute("Caption", "签到(2)")]
         public TimeSpan QiandaoShijian_2 { get; set; }
 
         [CustomAttribute("Caption", "签退(2)")]
         public TimeSpan QiantuiShijian_2 { get; set; }
 
+        [CustomAttribute("Caption", "打卡小时(2)")]
+        [CustomAttribute("DisplayFormat", "{0:0.00}")]
+        [NonPersistent]
+        public decimal DakaXiaoshi_2 { get { return JisuanDakaXiaoshi(QiandaoShijian_2, QiantuiShijian_2); } }
+
         [CustomAttribute("Caption", "上班(3)")]
         public TimeSpan ShangbanShijian_3 { get; set; }
 
         [CustomAttribute("Caption", "下班(3)")]
         public TimeSpan XiabanShijian_3 { get; set; }
 
+        [CustomAttribute("Caption", "应勤小时(3)")]
+        [CustomAttribute("DisplayFormat", "{0:0.00}")]
+        [NonPersistent]
+        public decimal YingqinXiaoshi_3 { get { return JisuanXiaoshi(ShangbanShijian_3, XiabanShijian_3); } }
+
         [CustomAttribute("Caption", "签到(3)")]
         public TimeSpan QiandaoShijian_3 { get; set; }
 
         [CustomAttribute("Caption", "签退(3)")]
         public TimeSpan QiantuiShijian_3 { get; set; }
 
+        [CustomAttribute("Caption", "打卡小时(3)")]
+        [CustomAttribute("DisplayFormat", "{0:0.00}")]
+        [NonPersistent]
+        public decimal DakaXiaoshi_3 { get { return JisuanDakaXiaoshi(QiandaoShijian_3, QiantuiShijian_3); } }
+
+
+        /// <summary>
+        /// The day totals add the rounded shift values, so they always match the columns above.
+        /// </summary>
+        [CustomAttribute("Caption", "应勤小时合计")]
+        [CustomAttribute("DisplayFormat", "{0:0.00}")]
+        [NonPersistent]
+        public decimal YingqinXiaoshi { get { return YingqinXiaoshi_1 + YingqinXiaoshi_2 + YingqinXiaoshi_3; } }
+
+        [CustomAttribute("Caption", "打卡小时合计")]
+        [CustomAttribute("DisplayFormat", "{0:0.00}")]
+        [NonPersistent]
+        public decimal DakaXiaoshi { get { return DakaXiaoshi_1 + DakaXiaoshi_2 + DakaXiaoshi_3; } }
+
 
         /// <summary>
         /// Lateness and early leave are counted in minutes, while overtime, leave and absence below
@@ -121,5 +169,33 @@
         [CustomAttribute("Caption", "是否异常")]
         public string ShifouYichang { get; set; }
 
+
+        /// <summary>
+        /// Hours from start to end. An end earlier than the start falls on the next day; an unused
+        /// shift, zero at both ends, gives zero.
+        /// </summary>
+        private static decimal JisuanXiaoshi(TimeSpan kaishi, TimeSpan jieshu)
+        {
+            TimeSpan shichang = jieshu - kaishi;
+            if (shichang < TimeSpan.Zero)
+            {
+                shichang += TimeSpan.FromDays(1);
+            }
+            return Math.Round((decimal)shichang.TotalHours, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Hours between two punches. Zero stands for a missing punch and gives zero hours, so a
+        /// punch at exactly midnight counts as missing too.
+        /// </summary>
+        private static decimal JisuanDakaXiaoshi(TimeSpan qiandao, TimeSpan qiantui)
+        {
+            if (qiandao == TimeSpan.Zero || qiantui == TimeSpan.Zero)
+            {
+                return 0m;
+            }
+            return JisuanXiaoshi(qiandao, qiantui);
+        }
+
     }
 }
